One classroom whose stored area is not a number currently breaks every classroom list that includes it: the conversion throws and the caller gets no rooms at all. Area text is also read by the server's regional settings, so "12.5" can become 125 or fail on a machine that writes decimals with a comma.

A room with an unreadable area should still be listed, with the area left at its default, and callers should be able to ask which room ids were affected. A dot in a stored area should always mean a decimal point. Existing list calls must keep working unchanged.

The weak spot is the loop in DataTableToList. For each row it turns the area column into text and hands that text to double.Parse. Everything else in the row is plain text and can hardly fail, but this one call throws when the text is not a number. Nothing in the loop catches it, so the exception leaves the method and the models already collected are lost with it.

That is out of proportion to the fault. A list of forty rooms in which one area reads "n/a" yields no rooms instead of forty. It also sits oddly next to GetList, where a failed query is deliberately softened into an empty DataSet. GetModelList calls DataTableToList after GetList has returned, so that softening does not cover the mapping step.

The second problem shares the same line. double.Parse without a culture uses the current one. With German settings the dot is a group separator, so the text "12.5" parses without complaint and gives 125. With French settings the dot is neither group nor decimal separator, so the same text throws. The wrong number is arguably worse than the exception, because nobody is told.

A column that is already numeric does not suffer from this today, since ToString and Parse use the same culture and cancel each other out. I want to keep that property. So I print the value with the invariant culture and read it with the invariant culture first. A double of 12.5 on a German machine goes through "12,5" now and through "12.5" afterwards, and is 12.5 both times.

I considered skipping the text and converting numeric values straight to double. That looks cleaner but changes results for a single-precision column: 12.3 as a float prints as "12.3" and parses to 12.3, while a direct widening gives roughly 12.3000002. The column type is something I would have to check in the database, so going through text is the choice that does not depend on it.

For text columns the invariant attempt must not accept group separators. If it did, "12,5" would be read as 125 everywhere, including on the German machine where it correctly gives 12.5 today. With NumberStyles.Float the comma is refused, and the reading falls back to a plain TryParse with the current culture, which follows the same rules as the present Parse. So "12,5" in German stays 12.5, and "1,200" with English settings stays 1200.

There is one deliberate shift in meaning. Text such as "1.200" on a German machine is 1200 today and becomes 1.2. That follows directly from letting a dot always be a decimal point, and I think it is the right trade, because a stored value should not change its meaning with the server that reads it. An ambiguous "12,5" under English settings still comes out as 125, as it does now; I do not try to guess there.

When both readings fail, the room should remain in the result. Dropping the row would hide a room that exists, and putting in an invented number would be a lie of another kind. Leaving model.area untouched matches what the mapping already does for NULL or empty columns, so consumers probably cope with it already.

Doing only that would swap a loud failure for a silent one, though. An unreadable area would look exactly like a missing one, and a screen that loads a room and saves it back might overwrite the stored text. So the caller needs a way to learn which rooms were affected. I let a caller pass a list, badAreaIds, that receives the id of every such room, through an overload of GetModelList and one of DataTableToList.

A list supplied by the caller suits this class better than a property on the instance, which would carry the result of one call into the next and be unsafe to share. It also leaves the existing signatures alone: the one-argument DataTableToList passes null, meaning that nobody wants the report, and GetModelList with only a where text keeps its present body. The ids are appended and the list is never cleared, so one list can gather over several queries.

The report needs one caveat. Because GetList turns a query error into an empty DataSet, a failed query yields no rooms and also no ids. An empty report therefore does not prove that all areas are sound. I would rather state this in the comment at that catch than alter how query errors are handled, since that is a separate decision.

With the report in place the nested loop would get crowded, so I move the work for a single row into a private DataRowToModel, with ReadText for the text columns and TryReadArea for the number. That also removes the habit of looking up and converting each column twice or more. A column that is absent from the table still throws as it does now, because the row indexer is still used by name; a wrong query is a programming mistake and not bad data. If a row with a bad area has no id either, an empty string goes into the list, so the count of affected rows stays right.

Take a table with three rows: r1 with area "40", r2 with "n/a", r3 with "12.5". Under English settings the present loop builds r1 and then throws a FormatException at r2, so the caller receives nothing. Afterwards the result holds three models in the same order, with areas 40, the default, and 12.5, and a supplied list contains just "r2". With the one-argument call the same three models come back without any report.

Tests should pin that table down, along with "12.5" under German and French cultures giving 12.5, "12,5" under German giving 12.5, and a numeric column giving the same value under each. NULL and empty areas must not be reported, whereas text of only spaces, which throws today, must be. An empty DataSet should give an empty list and leave the report alone. Elsewhere the program fetches a single room for a curricula_table record through GetModel; that call probably relies on the DAL's own mapping, so whether area has the same trouble there still has to be checked separately.

@@ -2,11 +2,13 @@
  * Business logic for classroom records. Writes go to the Iclassroom DAL and clear named DataCache
  * entries. Single reads go through the cache under "classroomModel-"+id, and list reads map the
  * first table of a DataSet into classroom models, with any DAL failure in GetList becoming an
- * empty result.
+ * empty result. An area that cannot be read as a number leaves its classroom in the list with the
+ * default area, and callers can collect the ids of those classrooms.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Common;
 using Model.Entity;
 using TimerClass;
@@ -159,12 +161,22 @@
 			}
 			catch(Exception)
 			{
-				// Query errors become an empty DataSet, which maps to an empty list.
+				// Query errors become an empty DataSet, which maps to an empty list. No bad area
+				// ids are collected then either, so an empty report does not prove the data sound.
 				ds = new DataSet();
 			}
 			return ds;
 		}
 
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="badAreaIds">追加面积无法识别的教室ID，可为null</param>
+		public List<Model.Entity.classroom> GetModelList(string strWhere, List<string> badAreaIds)
+		{
+			return DataTableToList(GetList(strWhere), badAreaIds);
+		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -178,44 +190,19 @@
 		/// </summary>
 		public List<Model.Entity.classroom> DataTableToList(DataSet ds)
 		{
+			return DataTableToList(ds, null);
+		}
+		/// <summary>
+		/// 获得数据列表，并收集面积无法识别的教室ID
+		/// </summary>
+		public List<Model.Entity.classroom> DataTableToList(DataSet ds, List<string> badAreaIds)
+		{
 		    List<Model.Entity.classroom> modelList = new List<Model.Entity.classroom>();
 			if(ds.Tables.Count>0)
 			{
-			    DataTable dt = ds.Tables[0];
-				int rowsCount = dt.Rows.Count;
-				if (rowsCount > 0)
+				foreach (DataRow row in ds.Tables[0].Rows)
 				{
-				    Model.Entity.classroom model;
-					for (int n = 0; n < rowsCount; n++)
-					{
-					    model = new Model.Entity.classroom();
-						if (dt.Rows[n]["id"] != null && dt.Rows[n]["id"].ToString() != "")
-						{
-							model.id = dt.Rows[n]["id"].ToString();
-						}
-						if (dt.Rows[n]["name"] != null && dt.Rows[n]["name"].ToString() != "")
-						{
-							model.name = dt.Rows[n]["name"].ToString();
-						}
-						if (dt.Rows[n]["area"] != null && dt.Rows[n]["area"].ToString() != "")
-						{
-							// double.Parse follows the current culture, so a value like 12.5 reads
-							// as intended only where that culture uses a dot for decimals. A
-							// non-numeric area throws and stops the mapping.
-							model.area =double.Parse(dt.Rows[n]["area"].ToString());
-						}
-						if (dt.Rows[n]["disposal"] != null && dt.Rows[n]["disposal"].ToString() != "")
-						{
-							model.disposal = dt.Rows[n]["disposal"].ToString();
-						}
-						if (dt.Rows[n]["feature"] != null && dt.Rows[n]["feature"].ToString() != "")
-						{
-							model.feature = dt.Rows[n]["feature"].ToString();
-						}
-						// NULL or empty columns keep the model's defaults, because DBNull prints
-						// as an empty string.
-						modelList.Add(model);
-					}
+					modelList.Add(DataRowToModel(row, badAreaIds));
 				}
 			}
 			return modelList;
@@ -227,6 +214,68 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private Model.Entity.classroom DataRowToModel(DataRow row, List<string> badAreaIds)
+		{
+			// NULL or empty columns keep the model's defaults, because DBNull prints as an
+			// empty string.
+			Model.Entity.classroom model = new Model.Entity.classroom();
+			string id = ReadText(row, "id");
+			if (id != "")
+			{
+				model.id = id;
+			}
+			string name = ReadText(row, "name");
+			if (name != "")
+			{
+				model.name = name;
+			}
+			// Numeric columns are printed with a dot here, which TryReadArea expects first.
+			string areaText = Convert.ToString(row["area"], CultureInfo.InvariantCulture);
+			if (areaText != "")
+			{
+				double area;
+				if (TryReadArea(areaText, out area))
+				{
+					model.area = area;
+				}
+				else if (badAreaIds != null)
+				{
+					badAreaIds.Add(id);
+				}
+			}
+			string disposal = ReadText(row, "disposal");
+			if (disposal != "")
+			{
+				model.disposal = disposal;
+			}
+			string feature = ReadText(row, "feature");
+			if (feature != "")
+			{
+				model.feature = feature;
+			}
+			return model;
+		}
+
+		private static string ReadText(DataRow row, string column)
+		{
+			object value = row[column];
+			return value == null ? "" : value.ToString();
+		}
+
+		private static bool TryReadArea(string text, out double area)
+		{
+			// A dot is always a decimal point. Group separators are refused in this first
+			// attempt, so that "12,5" is left to the current culture and not read as 125 here.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out area))
+			{
+				return true;
+			}
+			return double.TryParse(text, out area);
 		}
     }
 }
